Checking whether a pair currently holds two particular values means building a second pair just to compare against, or comparing each half by hand. Let callers ask a pair directly about two loose values, under the same rules as pair equality, including null components.

The component comparison sits inside the typed Equals, which takes another ObjectPair and compares Value1 with p.Value1 and Value2 with p.Value2 through System.Object.Equals. That is the only shape it offers: a caller holding two plain values has to wrap them in a pair first, or repeat both comparisons at the call site. The program creates many pairs as ObjectPair<int, int>(0, 0), for instance for RelativeTime, so asking whether a pair still holds a known combination is probably a natural question.

I add a public HasValues(V1 v1, V2 v2) that answers it, and let the typed Equals call it with p.Value1 and p.Value2. A standalone method that repeats the two System.Object.Equals calls would work too, but then pair equality and the loose-value check could drift apart. I prefer a named method to another Equals overload with two arguments, because System.Object already has a static two-argument Equals and the two would be easy to confuse at a call site.

Take a pair of (0, 0). Today the question needs pair.Equals(new ObjectPair<int, int>(0, 0)), which gives true. With the new method pair.HasValues(0, 0) gives true with no second pair, and pair.HasValues(0, 1) gives false because the second half differs. For a pair of (null, 3) with a reference type first, HasValues(null, 3) is true, since System.Object.Equals accepts null on either side. The remark about null components therefore belongs with the comparison and moves there. Order matters: a pair of (1, 2) does not have the values (2, 1).

Equality between pairs keeps its results, because the same two comparisons run with the same operands on the same sides, still behind the check that p is not null. The count in the region heading goes up to six. A test should pin a full match, a mismatch in each half alone, swapped values, null components, and that the answer follows a later assignment to Value1 or Value2, as the pair is mutable.

@@ -42,7 +42,18 @@
 
         #endregion
 
-        #region Public Methods (5)
+        #region Public Methods (6)
+
+        /// <summary>
+        /// Tells whether this pair currently holds the two given values, in that order. Pair
+        /// equality uses the same comparison.
+        /// </summary>
+        public bool HasValues(V1 v1, V2 v2)
+        {
+            // Object.Equals handles null components, so pairs such as (null, 3) and (null, 3)
+            // compare as equal.
+            return System.Object.Equals(Value1, v1) && System.Object.Equals(Value2, v2);
+        }
 
         public override bool Equals(object obj)
         {
@@ -59,9 +70,7 @@
             // Return true if the fields match:
             if (!result && (p != null))
             {
-                // Object.Equals handles null components, so pairs such as (null, 3) and (null, 3)
-                // compare as equal.
-                result = System.Object.Equals(Value1, p.Value1) && System.Object.Equals(Value2, p.Value2);
+                result = HasValues(p.Value1, p.Value2);
             }
 
             return result;
